The forum window opens on the forum of the game being played, or on the default forum when no known game is running, but its forum selection starts out empty. Nothing tells the user which listed forum is on screen. When the window opens, SelectedHompage should already hold the title of the forum used as the start page, including in the default case. Opening the window must not trigger an extra navigation because of this. Picking another title afterwards should still navigate to that forum, and the choice of start page should stay as it is.

The constructor does two things outside the designer: it works out the start page from the game being played, and it fills the collection of titles. The first step only sets BrowserHomePage. Nothing there assigns SelectedHompage, so after construction the browser has a definite start page while the selection is still null. Whatever control is bound to that property, probably a drop-down in the XAML, has nothing to show as current.

The cause is that the lookup by game ID hands back only a URL. The table entry it finds also carries the title, but that is dropped inside the helper, so by the time the titles are filled in nobody knows which one belongs to the start page. I could recover the title by searching the table for the URL now in BrowserHomePage, but that undoes a lookup that was just done, and it would give the wrong title if two entries ever shared a forum. Having the helper return the entry itself is simpler: the URL and the title then come from the same row by construction. The helper is private, so its changed return type affects nothing outside the class.

Simply assigning SelectedHompage is not enough. The change callback treats any non-empty value as a user's choice: it sets BrowserHomePage and calls GotoHomepage. During construction that would start a navigation before the window is shown, on top of whatever the base class does with its home page when it loads. So I want the callback to tell the initial assignment apart from a later pick. A small instance flag, raised just around the assignment, does that, because WPF runs a property changed callback synchronously inside SetValue.

I considered having the callback skip navigation whenever the chosen title maps to the current BrowserHomePage. That needs no flag, but it ties the decision to a URL comparison rather than to who made the selection, and it would swallow real picks if two titles led to the same address. The flag states the intent directly. I don't wrap it in try/finally: if the assignment throws, the constructor fails and no window is left holding a raised flag.

Take a played game with ID 17542. Today BrowserHomePage gets the third entry's URL and SelectedHompage stays null. With the change, BrowserHomePage gets the same URL and SelectedHompage holds the third entry's title, with no call to GotoHomepage. If no game is being played, today the page falls back to the entry listing 56151 and the selection is again null; afterwards the page is the same and that entry's title is selected. I apply the preselection to the fallback too, since the selection should describe the page on screen, not only a matched game.

Order matters in the constructor. The title has to be assigned after the titles are filled in, so that a bound selector can find the value among its items. The binding itself still has to be checked by opening the window, because a selector that resolves its selection before its items could write null back. The callback ignores null, so even then the page would not move, but the selection would look empty again.

One consequence deserves mention. Today the user can pick the start forum's title from the empty selection and be taken back to its first page. Once that title is already selected, picking it again changes no value, so the callback does not run. Any other title still navigates as before, and returning to the start forum from another one works too. That is how every already selected title behaves today, so I accept it.

A test should pin down three things: the selection equals the title of the entry whose URL is in BrowserHomePage, for a matched ID, an unknown ID and no game; construction does not call GotoHomepage; and a different title set afterwards does call it and changes BrowserHomePage. The last one guards against the flag being left raised. The designer path needs nothing new, since the preselection sits behind the same design-time check.

@@ -2,8 +2,9 @@
  * Shows a forum browser window whose start page depends on the game being played. A static table
  * maps each entry's list of game IDs to a display title and a forum URL. The constructor looks up
  * the currently played game's ID in that table to set BrowserHomePage, falling back to the first
- * entry's URL, and then fills Homepages with every title. When a title is picked through
- * SelectedHompage, the change callback maps it back to a URL and navigates there. Both lookups
+ * entry's URL, then fills Homepages with every title and preselects the title of the start page
+ * without navigating. When a title is picked through SelectedHompage afterwards, the change
+ * callback maps it back to a URL and navigates there. Both lookups
  * take the first matching entry, so if an ID or title appears twice only the earlier entry is
  * used.
  */
@@ -72,6 +73,12 @@
                 ForumURL = "http://fourth-game.board.example/"
             }
         };
+
+        /// <summary>
+        /// True only while the constructor shows the start page's title as the selection; tells
+        /// the change callback that the user did not pick it.
+        /// </summary>
+        private bool m_IsPreselectingHompage;
         #endregion
 
         #region Public Methods
@@ -81,42 +88,49 @@
             // Skipped in the designer, so the designer never queries the login session.
             if (!UIHelper.IsInDesignTime)
             {
-                selectHompageAccordingToGamePlayed();
+                GameUIInfo startEntry = selectHompageAccordingToGamePlayed();
                 initializeHomepagesCollection();
+
+                // Done after the titles are filled in, so the selected title is already among them.
+                m_IsPreselectingHompage = true;
+                SelectedHompage = startEntry.Title;
+                m_IsPreselectingHompage = false;
             }
         }
         #endregion
 
         #region Private Methods
-        private void selectHompageAccordingToGamePlayed()
-        {
-            // Null when no game is being played; then, or when the ID has no table entry, homepage
+        /// <summary>
+        /// Sets the start page and returns the table entry it was taken from, never null.
+        /// </summary>
+        private GameUIInfo selectHompageAccordingToGamePlayed()
+        {
+            // Null when no game is being played; then, or when the ID has no table entry, startEntry
             // stays null and the fallback below applies.
             var playedGame = LoginSession.Instance.GamesManager.GetCurrentlyPlayedGame();
-            string homepage = null;
+            GameUIInfo startEntry = null;
             if (playedGame != null)
             {
-                homepage = getForumURLByGameID(playedGame.ID.ToString());
+                startEntry = getGameUIInfoByGameID(playedGame.ID.ToString());
             }
  
             // Example: a played game with ID 17542 matches the third entry, while an ID missing
             // from the table falls back to the entry listing 56151.
-            BrowserHomePage = homepage != null ? homepage : getForumURLByGameID("56151"); //Allods
+            if (startEntry == null)
+            {
+                startEntry = getGameUIInfoByGameID("56151");
+            }
+            BrowserHomePage = startEntry.ForumURL;
+            return startEntry;
         }
 
         /// <summary>
         /// IDs are matched as exact strings against each entry's GameIDs, which is why the caller
         /// converts the numeric ID with ToString first.
         /// </summary>
-        private static string getForumURLByGameID(string i_GameID)
-        {
-            //Get game ui info by game id
-            GameUIInfo gameUIInfo = s_GamesUIInfo.Find((gameUiInfo) => gameUiInfo.GameIDs.Contains(i_GameID));
-            if (gameUIInfo == null)
-            {
-                return null;
-            }
-            return gameUIInfo.ForumURL; 
+        private static GameUIInfo getGameUIInfoByGameID(string i_GameID)
+        {
+            return s_GamesUIInfo.Find((gameUiInfo) => gameUiInfo.GameIDs.Contains(i_GameID));
         }
 
         private static string getForumURLByUIInfoTitle(string i_GameUIInfoTitle)
@@ -157,9 +171,10 @@
         private static void SelectedHompage_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WindowCynoZaForums window = d as WindowCynoZaForums;
-            // A cleared or empty selection is ignored and the current page stays; otherwise the
-            // title is turned back into a URL and the browser navigates to it.
-            if (!string.IsNullOrEmpty(window.SelectedHompage))
+            // A cleared or empty selection, or the constructor's preselection, is ignored and the
+            // current page stays; otherwise the title is turned back into a URL and the browser
+            // navigates to it.
+            if (!window.m_IsPreselectingHompage && !string.IsNullOrEmpty(window.SelectedHompage))
             {
                 window.BrowserHomePage = getForumURLByUIInfoTitle(window.SelectedHompage);
                 window.GotoHomepage();
